The auto-add track settings are available only as a whole list, so a screen that wants the setting for one action has to search the list, skip switched-off entries and cope with a list that was never loaded. Let callers ask the data cache for the track to add for a given action. They should get the first switched-on entry, or nothing if there is none or the action is blank. Settings not yet loaded should be loaded first, and a failed query must stay distinguishable from "nothing configured". Existing members keep behaving as they do.

OrderAutoTrack is the one member here that holds parsed objects instead of a table, and it is handed out as a plain List. The question a screen really has is narrower: an action such as WEIGHING has just happened, so is there a track to add, and which one? Nothing in the class answers that. Each caller has to walk the list, compare the action token, check the on/off flag and decide what a null list means.

The null case is the awkward one. The property comment says null occurs only when the config query itself returned null, but an auto-property with nothing assigned is also null before the first load. The class summary already says so in general terms, and the two comments disagree. ConfirmationOrderWindowViewModel reads DataCache.OrderAutoTrack directly, so it probably depends on something else having loaded the list first. I want the per-action question to give a sound answer regardless of that order, and I want the property comment to state both reasons for null.

I am adding a public lookup, FindOrderAutoTrack, that takes the action token and returns the matching OrderAutoTrack or null. It uses the cached list when there is one and calls LoadOrderAutoTrack otherwise. Calling the load every time would be simpler, but it would cost a query per action, and the class exists to hold what was last loaded. The price is that the lookup can be as stale as the property is, which is the same bargain every reader of these properties already accepts. It also makes this the only member that may or may not query, so the class summary has to say so next to the sentence about Load methods always querying again.

A dictionary keyed by action is the obvious alternative. I decide against it because it would be a second piece of state to keep in step with the list, including when a load yields null, and it would force a decision about duplicate keys at load time. A settings list of this kind is probably short, so a plain loop is enough. The loop runs over a local reference, so if another thread reloads the property midway the lookup still finishes on one consistent list.

Take a cached list with two entries, WEIGHING switched on and SIGNED switched off. Today a caller reading the property receives both and must notice the flag itself. With the lookup, "WEIGHING" returns the first entry and "SIGNED" returns null, as does an action that has no entry at all. If WEIGHING is stored twice, first off and then on, the lookup passes over the first and returns the second; if both are on, the earlier one wins.

Two blanks need care. The flag is compared with true, so an entry whose flag is null counts as off, which is the safe reading for something that adds tracks automatically. A blank action returns null before anything is loaded. Without that check, a null argument would equal the Action of a switched-on entry that was stored without one, and a track would be chosen for no action at all.

A null result could still hide a failed query. I do not throw for it, since LoadOrderAutoTrack reports that failure by returning null and this class should speak with one voice. Instead the method comment tells the caller how to separate the cases: if OrderAutoTrack is still null after asking for a real action, the query failed; otherwise the action simply has nothing to add. After a failure the next lookup tries the load again, which suits a temporary fault. Any exception the load raises passes through to the caller unchanged.

Existing members keep their signatures and results, so DynamicDataProvider, which calls LoadOrderAutoTrack, is unaffected. Tests should pin down the switched-on match, the switched-off and unknown actions, the duplicate order, an entry with a null flag, and a blank action that triggers no load. They should also check that an empty cached list is not reloaded, while a null one is.

@@ -3,8 +3,9 @@
  * DataRequest.Query, assigns the result to its property and returns that same object, so a caller
  * can refresh and use the data in one step. Fee types, cost types and auto-add tracks come from
  * t_config through LoadConfig, whose row key is the current language's text for a Lang key.
- * LoadOrderAutoTrack also parses that row's JSON into OrderAutoTrack objects. The loads are
- * independent and may run in any order.
+ * LoadOrderAutoTrack also parses that row's JSON into OrderAutoTrack objects, and
+ * FindOrderAutoTrack picks the one to apply for a single action. The loads are independent and
+ * may run in any order.
  */
 using TELREBEX.Client.Models;
 using TELREBEX.Client.Utils;
@@ -17,7 +18,8 @@
     /// <summary>
     /// Lookup data shared by the whole client. Each property holds what its Load method last
     /// loaded (null when nothing has been loaded, or the load failed); each Load method queries
-    /// the server again, caches the result and returns it.
+    /// the server again, caches the result and returns it. FindOrderAutoTrack is the exception:
+    /// it answers from the cached value and queries only when that value is null.
     /// </summary>
     public static class DataCache
     {
@@ -35,8 +37,9 @@
         public static DataTable Schedule { get; private set; }
         /// <summary>
         /// Unlike the other members this holds parsed objects, not a table. It is an empty list
-        /// when the config row is missing or blank, and null only when the config query itself
-        /// returned null.
+        /// when the config row is missing or blank, and null only before the first load or when
+        /// the config query itself returned null. It includes entries that are switched off; use
+        /// FindOrderAutoTrack to get the entry to apply for one action.
         /// </summary>
         public static List<OrderAutoTrack> OrderAutoTrack { get; private set; }
 
@@ -150,6 +153,38 @@
             return OrderAutoTrack = list;
         }
 
+        /// <summary>
+        /// Returns the auto-add entry to apply for an action token (e.g. "WEIGHING"), or null when
+        /// the action is blank, has no entry, or has only entries that are switched off. When
+        /// several entries are switched on, the first in stored order wins. If OrderAutoTrack is
+        /// still null after asking for a non-blank action, the config query failed and the null
+        /// returned here says nothing about that action.
+        /// </summary>
+        public static OrderAutoTrack FindOrderAutoTrack(string action)
+        {
+            // An entry stored without an action has a null Action, which must not match a caller
+            // that passes none.
+            if (string.IsNullOrWhiteSpace(action))
+            {
+                return null;
+            }
+            // The loop keeps its own reference, so a reload meanwhile cannot swap the list.
+            List<OrderAutoTrack> tracks = OrderAutoTrack ?? LoadOrderAutoTrack();
+            if (tracks == null)
+            {
+                return null;
+            }
+            foreach (OrderAutoTrack track in tracks)
+            {
+                // A null AutoAdd (no status stored) counts as switched off.
+                if (track.AutoAdd == true && track.Action == action)
+                {
+                    return track;
+                }
+            }
+            return null;
+        }
+
         private static DataTable LoadConfig(string langKey)
         {
             // The ? placeholder is bound to the translated key from the argument array rather than
